The attack behaviour misbehaves when its target is missing or sits on an awkward line. A new attack can keep chasing the previous target when the match type offers nothing. A disabled or pooled target is still followed. A player-tagged object without a heart section throws. A target directly behind makes the AI flip between left and right turns. A target directly ahead still gets a small turn every step. An AI sitting on its target spins in place. The AI should drop or replace lost targets, turn steadily, and end the attack early when there is nothing to chase.

Today `Enter` draws a random attack time and calls `ChooseTarget`. `ChooseTarget` asks the current match type to fill `aiPlayer.TargetObject`. When that object exists, it sets `targetTransform` to either the target player's heart section or the object's own transform. When `TargetObject` comes back null, `targetTransform` is left as it was. The field belongs to the behaviour, which `AIPlayer` creates once and reuses. So a second `Enter` in which the match type finds nothing keeps steering toward whatever the previous attack chased. The first fix is to clear `targetTransform` before asking for a new target, so "no target" really means no target.

The player branch also chains `GetComponent<Player>().HeartSection.transform` with no checks. The only test is `IsPlayerByTag()`, which looks at the tag. Any object tagged as a player that lacks a `Player` component, or has no heart section yet, throws a null reference inside `Enter` or `Update`. The sensible fallback is what the code already does for non-players: aim at the object's own transform. I want the heart section when it exists and the plain transform when it does not, never an exception.

`Update` only re-chooses when `targetTransform == null`. Unity's overloaded null check catches destroyed objects. It does not catch objects that are only deactivated, which is what happens to pooled or temporarily disabled targets. A deactivated heart section still has a valid position, so the AI would chase a spot where nothing is in play. I will put "non-null and `activeInHierarchy`" into one small availability check. `ChooseTarget` uses it to reject an inactive pick, and `Update` uses it to decide when to look again.

There is a related gap in `Update`. When re-choosing still yields nothing, `SteerTowardsTarget` returns early on the null transform, and the AI neither turns nor propels until `timerOnAttack` runs down. That can mean up to five seconds of doing nothing. The timeout branch already hands control back with `aiPlayer.CompletedTask()` and `return`. Using the same exit when no target can be found lets the owning AI move to another behaviour at once. That is the outcome a player would expect from an AI with nothing to attack.

The steering code has three degenerate geometric cases. `GetTuskCrossProduct` normalizes the vector from `myPlayerHead.position` to the target and crosses it with the facing direction. `MoveAIPlayer` then turns right when `cross.z < 0` and left in every other case, including exactly zero. If the target position coincides with the head, normalization yields a zero vector and the cross is zero. The AI then turns left every step and spins on the spot. When the head is within a small distance of the target point, there is no meaningful direction. I will skip the turn and keep propelling, measuring distance with `sqrMagnitude` against a squared threshold.

The second case is a target straight behind. With `ourFaceDir` = (0,-1,0) and the target direction (0.01, 0.99995, 0), cross.z = 0·0.99995 − (−1)·0.01 = 0.01, so the AI turns left. One step later the direction may be (−0.01, 0.99995, 0), giving cross.z = −0.01, so it turns right. Near the 180° line the sign of a tiny cross product is noise, and the AI dithers instead of committing to a turn. To tell "behind" from "ahead" I need the dot product of the same two unit vectors. When |cross.z| is below a threshold and the dot is negative, the AI keeps turning in the direction it last turned.

The third case is a target straight ahead. With direction (0.01, −0.99995, 0), cross.z = 0.01 and the dot is about 0.99995. Today that still calls `TurnLeft`, nudging the AI off a line it was already on, and the next step nudges it back. Under the new rule, |0.01| is below the 0.05 threshold and the dot is positive, so there is no turn and the AI just propels. Both vectors are normalized, so cross.z is the sine of the angle between them. A threshold of 0.05 is roughly three degrees either side of the facing line, small enough not to blunt ordinary steering.

Tracking the last turn needs a bool in the behaviour and a small helper that calls `TurnRight` or `TurnLeft` and records which one it used. `Enter` resets the bool to false, so a behind-the-back decision made before any other turn in an attack is a left turn. That matches today's default for a zero cross product. Outside the threshold band the decision is exactly the old one: `cross.z < 0` means right, anything else means left. Through the helper those turns also update the memory, so the band inherits the direction the AI was already taking.

I thought about pulling the whole angle logic into `GetFacingAngle` or working in angles instead of vectors. The code already builds `ourFaceDir` and `posOfDef` as unit vectors, so a dot product next to the existing cross product is the least intrusive addition. `GetTuskCrossProduct` is private, so returning the dot through an `out` parameter changes no outside contract. Its summary currently says only the sign of z is used, which will no longer be true. That comment has to say that the magnitude matters now and what the new parameter means.

I also considered leaving the distance check inside `GetTuskCrossProduct` and returning a zero cross. A zero cross with a zero dot would land in the "ahead" path and skip the turn anyway, but only through an exact float comparison. A named distance check in `SteerTowardsTarget` states the intent, and it also avoids normalizing a near-zero vector. `GetTargetPosition` and its squared `AttackDistance` comparison stay as they are. Waypoint selection is a separate concern from these target and steering cases.

Callers keep the same surface. `AIPlayer` only constructs the behaviour with `this` and drives it through the base methods, and no public member changes. What callers can notice is behavioural. The AI completes its task early when no usable target exists. It stops chasing deactivated targets. It no longer throws on a player-tagged object without a heart section. It holds a straight course at targets dead ahead and turns steadily at targets dead behind.

The threshold fields follow the file's style of plain float fields next to `minTimeOnAttack` and `maxTimeOnAttack`, with comments saying what each bounds. The distance threshold is compared as a square. The cross threshold is a sine value, not an angle. The availability check has to accept the heart section's transform and the object's own transform alike. It only looks at `gameObject.activeInHierarchy`, which works for either.

A test should pin several outcomes. Entering twice, where the second `ChooseAITarget` leaves `TargetObject` null, leaves `targetTransform` null and completes the task on the next `Update`. A player-tagged target without a `Player` component is aimed at by its own transform without throwing. Deactivating the current target triggers a re-choose, or completion if nothing else is available. For steering, a head exactly on the target position yields a propel with no turn. A target about a degree off dead ahead yields no turn. Alternating tiny positive and negative offsets behind the AI yield the same turn direction every step. A target well to one side still turns exactly as before.

One edge case still has to be checked against the match types. If `ChooseAITarget` can legitimately return an inactive object while a better one exists, the early completion will ask the AI for a new task, and that task may pick attack again. That is still better than idling for the full timer. It probably does not loop badly, because each `Enter` asks the match type afresh.

@@ -13,6 +13,12 @@
     float timerOnAttack;
     float minTimeOnAttack = 4.0f;
     float maxTimeOnAttack = 5.0f;
+    // Closer than this to the target point there is no meaningful direction to turn towards.
+    float minSteerDistance = 0.05f;
+    // |cross.z| below this (a sine, about 3 degrees) means the target lies on our facing line.
+    float alignedCrossThreshold = 0.05f;
+    // Last turn made, reused when the target is straight behind so we don't flip every step.
+    bool lastTurnWasRight;
 
     public AIBehaviorAttack(AIPlayer _aiPlayer) : base(_aiPlayer) 
     {
@@ -26,26 +32,56 @@
     {
         base.Enter();
         timerOnAttack = Random.Range(minTimeOnAttack, maxTimeOnAttack);
+        lastTurnWasRight = false;
         ChooseTarget();
     }
     
     void ChooseTarget()
     {
+        // Forget any target from a previous attack; if the match type has nothing for us we must
+        // not keep chasing a stale transform.
+        targetTransform = null;
+
         MatchTypeController.CurrentMatchType.ChooseAITarget(aiPlayer);
-        
+
         if(aiPlayer.TargetObject != null)
         {
-            if(aiPlayer.TargetObject.IsPlayerByTag())
+            targetTransform = GetAimTransform();
+        }
+    }
+
+    /// <summary>
+    /// Players are aimed at by their heart section, other objects by their own transform. A
+    /// player-tagged object without a Player or a heart section falls back to its own transform.
+    /// Returns null when the chosen object is not in play.
+    /// </summary>
+    Transform GetAimTransform()
+    {
+        Transform aimTransform = aiPlayer.TargetObject.transform;
+
+        if(aiPlayer.TargetObject.IsPlayerByTag())
+        {
+            Player targetPlayer = aiPlayer.TargetObject.GetComponent<Player>();
+            if(targetPlayer != null && targetPlayer.HeartSection != null)
             {
-                // Players are aimed at by their heart section, other objects by their own
-                // transform.
-                targetTransform = aiPlayer.TargetObject.GetComponent<Player>().HeartSection.transform;
+                aimTransform = targetPlayer.HeartSection.transform;
             }
-            else
-            {
-                targetTransform = aiPlayer.TargetObject.transform;
-            }
-        }
+        }
+
+        if(!IsTargetAvailable(aimTransform))
+        {
+            return null;
+        }
+        return aimTransform;
+    }
+
+    /// <summary>
+    /// Disabled or pooled objects are not destroyed, so a non-null transform can still belong to a
+    /// target that is no longer in play.
+    /// </summary>
+    bool IsTargetAvailable(Transform candidate)
+    {
+        return candidate != null && candidate.gameObject.activeInHierarchy;
     }
     
     void SteerTowardsTarget()
@@ -67,18 +103,28 @@
             targetPos = GetTargetPosition(targetPos);
         }
 
+        //if we are sitting on the target there is no direction to turn to, so just keep pushing
+        if ((targetPos - myPlayerHead.position).sqrMagnitude < minSteerDistance * minSteerDistance)
+        {
+            aiPlayer.Propel();
+            return;
+        }
+
         //calculate the cross product between the AI player heart section and the target
         //we do this to see if we need to turn and propel towards the target
-        Vector3 cross = GetTuskCrossProduct(targetPos);
+        float facingDot;
+        Vector3 cross = GetTuskCrossProduct(targetPos, out facingDot);
 
         //turn the player based on the target's angle from the foward vector of the AI's heart section
-        MoveAIPlayer(cross);
-    }
-
-    /// <summary>
-    /// Only the z of the result is used: its sign says which side of our facing the target lies on.
-    /// </summary>
-    Vector3 GetTuskCrossProduct(Vector3 targetPosition)
+        MoveAIPlayer(cross, facingDot);
+    }
+
+    /// <summary>
+    /// Only the z of the result is used: its sign says which side of our facing the target lies on,
+    /// and a value near zero means the target is on our facing line. facingDot is positive when
+    /// that target is ahead of us and negative when it is behind.
+    /// </summary>
+    Vector3 GetTuskCrossProduct(Vector3 targetPosition, out float facingDot)
     {
         //determine where the AI player is pointing
         float playerFacingAngle = GetFacingAngle();
@@ -90,6 +136,9 @@
         // Facing is taken as local down rotated by the head angle about -z.
         Vector3 ourFaceDir = (ourFaceQuat * Vector3.down).normalized;
 
+        //tells ahead from behind when the cross product is too small to trust
+        facingDot = Vector3.Dot(ourFaceDir, posOfDef);
+
         //calculate the AI's cross product around the z axis
         return Vector3.Cross(ourFaceDir, posOfDef);
     }
@@ -110,16 +159,35 @@
         }
     }
 
-    void MoveAIPlayer(Vector3 cross)
-    {
-        //turn the player to face the target
-        if (cross.z < 0)
+    void TurnAIPlayer(bool turnRight)
+    {
+        if (turnRight)
         {
             aiPlayer.TurnRight();
         }
         else
         {
             aiPlayer.TurnLeft();
+        }
+        lastTurnWasRight = turnRight;
+    }
+
+    void MoveAIPlayer(Vector3 cross, float facingDot)
+    {
+        if (Mathf.Abs(cross.z) < alignedCrossThreshold)
+        {
+            //target straight behind: keep the turn we were making instead of letting tiny sign
+            //changes of cross.z flip us left and right every step
+            if (facingDot < 0)
+            {
+                TurnAIPlayer(lastTurnWasRight);
+            }
+            //target straight ahead: no turn needed
+        }
+        else
+        {
+            //turn the player to face the target
+            TurnAIPlayer(cross.z < 0);
         }
         
         //Let's go Get'em!
@@ -163,9 +231,16 @@
             return;
         }
         
-        if(targetTransform == null)
+        if(!IsTargetAvailable(targetTransform))
         {
             ChooseTarget();
+
+            // Nothing left to chase: hand control back instead of idling until the timer runs out.
+            if(targetTransform == null)
+            {
+                aiPlayer.CompletedTask();
+                return;
+            }
         }
         
         SteerTowardsTarget();
